The teleporting enemy always reappears in one of only two places. It alternates between its starting spot and a point exactly 5 units to the side, and that distance is fixed in code. Players quickly learn where it will pop up, and level designers cannot fit the jump to a narrower or wider platform. Designers should be able to set the jump distance per enemy and choose unpredictable reappearance points within that same span. The current behaviour should remain the default.

Today `show` reads the position, negates `range` and adds it to x. `range` starts at -5, so the first reappearance is +5 and the next is -5. The enemy therefore moves between its home x and home x + 5 forever. Both the distance and the pattern are baked into a private field, which is why every instance behaves identically and predictably.

I want two per-instance settings. The first is a public `teleportDistance`, defaulting to 5, which sets the size of the jump. The second is a public `randomTeleport` flag. When it is set, the enemy reappears at a random point between its home and `teleportDistance` to the side. I considered picking a random sign for each move instead, but that lets the enemy drift further from home with every teleport. It could wander off its platform or out of the 7-unit engagement box that FixedUpdate checks. Limiting random spots to the same span the alternating mode already uses keeps existing layouts safe: any level built around the shuttle still contains the enemy.

To keep the change inside `show` without touching `Start`, I track the current displacement from home in a private `offset`. In the default mode, `range` becomes a unit sign starting at -1. The new offset is the old offset plus `range * teleportDistance`. In random mode, the new offset is `Random.Range(0f, teleportDistance)`, using UnityEngine's float overload as the file already uses `Random.Range` for the applause roll. In both modes the position moves by the new offset minus the old one, and then the offset is stored. The doc comment on `range` must change, since it no longer holds 5 itself.

Here is a worked example with the defaults. Under the present lines, an enemy at x = 10 goes to 15, then 10, then 15. Under the new lines, `range` goes from -1 to 1, newOffset is 0 + 5 = 5, and x becomes 15. Next, `range` is -1, newOffset is 5 - 5 = 0, and x is back to 10, so the results are identical. With `randomTeleport` on and `teleportDistance` 3, a roll of 1.7 moves x from 10 to 11.7. A following roll of 0.4 moves it by 0.4 - 1.7 = -1.3, to 10.4. A negative `teleportDistance` mirrors the span to the other side, because both the subtraction and the float `Random.Range` accept reversed bounds.

One edge case: a random roll can land close to the current spot, so the enemy may reappear almost where it vanished. I accept that as part of being unpredictable. The `health > 0` guard before scheduling `attack` stays as it is. A test should pin down that a default instance alternates between home and home + 5 over several `show` calls. It should also check that with `randomTeleport` set, x always stays within [home, home + `teleportDistance`]. Existing callers set only `Player`, prefabs and `multiKey`, so they keep today's behaviour.

@@ -24,10 +24,24 @@
 	private float delay = 3;
 	private float showTime = 1.2f;
 	/// <summary>
-	/// Negated before each move in show, so the enemy alternates between +5 and -5 and shuttles
-	/// between two spots.
-	/// </summary>
-	private float range = -5f;
+	/// Unit direction negated before each move in show, so by default the enemy alternates
+	/// between +teleportDistance and -teleportDistance and shuttles between two spots.
+	/// </summary>
+	private float range = -1f;
+	/// <summary>
+	/// How far the enemy moves sideways when it reappears; 5 keeps the original shuttle.
+	/// </summary>
+	public float teleportDistance = 5f;
+	/// <summary>
+	/// When set, show places the enemy at a random spot between its starting position and
+	/// teleportDistance to the side, instead of alternating between the two ends.
+	/// </summary>
+	public bool randomTeleport = false;
+	/// <summary>
+	/// Current sideways displacement from the starting position, so every teleport stays
+	/// within the same span.
+	/// </summary>
+	private float offset = 0f;
 	private float cooldown = 0.33f;
 	public float health = 100;
 	private int killPoints = 150;
@@ -175,8 +189,18 @@
 	void show()
 	{
 		pos = transform.position;
-		range = -range;
-		pos.x += range;
+		float newOffset;
+		if (randomTeleport)
+		{
+			newOffset = Random.Range(0f, teleportDistance);
+		}
+		else
+		{
+			range = -range;
+			newOffset = offset + range * teleportDistance;
+		}
+		pos.x += newOffset - offset;
+		offset = newOffset;
 		transform.position = pos;
 
 		// Only a living enemy schedules attack, which restores the collider and restarts the
